A skill that wants a buff or debuff already running on an entity to last longer has no clean way to do it. Moving the end time by hand leaves the stated duration wrong and can bring back a boost that was already removed. Let a running boost be prolonged by a number of seconds, keeping its duration truthful, and let callers read how long it has left.

A boost carries two facts about its length: Duration, which only the class itself can set, and DeactivationTime, which anyone can set. Removal relies on the second being open, since it writes minus infinity there. That open setter is also the only way to make a running boost last longer, and it does half the job: the end moves while Duration keeps its old value. Nothing stops a caller from writing a later time over the minus infinity either, which makes a removed boost look alive again. Time left has to be worked out by each caller, who must remember that minus infinity case.

I want the class to own the operation. A new Extend method takes seconds and moves DeactivationTime and Duration together, so Duration means the whole planned length, including what was added. Making Duration publicly settable would leave callers to keep the two in step, and closing the DeactivationTime setter would break the removal code. Making a fresh boost with a longer duration is possible today, but the old one then has to be taken off and the new one added, which is clumsy for a plain extension. RemainingTime sits beside DeactivationTime as a read-only property.

Take a boost made at game time 10 with a duration of 5, so it ends at 15. At time 12 a skill wants three more seconds. At present it sets DeactivationTime to 18 and Duration still says 5. With Extend(3f) the end is 18, Duration is 8, RemainingTime reads 6 and the call returns true. If the boost has been removed, DeactivationTime is minus infinity, so IsExpired holds: Extend returns false and changes nothing, and RemainingTime is 0 instead of minus infinity.

The boundary follows IsExpired, which uses less-or-equal: at exactly time 15 the boost counts as over, cannot be extended and has 0 left. The guard is written as a negated greater-than so that zero, negative amounts and NaN are all refused; shortening a boost is a different request and should not slip in through a sign. An infinite boost stays infinite and the call returns true, while extending a finite boost by infinity makes it endless, matching what an infinite duration already means. I return a bool instead of throwing because a boost running out just before a skill reaches it is ordinary play, and the skill can then apply a new one.

The constructor comment promises an end exactly duration seconds after creation, which stops being true, so it needs rewording. The statistic probably reads DeactivationTime afresh whenever it drops boosts; if it keeps an earliest end time somewhere, that still has to be checked. Tests should pin the 18, 8 and 6 above, the refusal after removal and at the exact end, the refusal of zero and negative seconds, and the infinite case.

@@ -20,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// The boost runs out duration seconds after it is made; an infinite duration never runs
-		/// out.
+		/// The boost runs out duration seconds after it is made, unless it is extended or removed
+		/// before that; an infinite duration never runs out.
 		/// </summary>
 		public EntityBoost(float value, bool isPositive, BoostValueType valueType, BoostType type, float duration, SkillOwner owner, Skill skill, string name = null, int stackKey = NoStackKey, int maxStack = 1)
 		{
@@ -47,12 +47,24 @@
 
 		public BoostValueType ValueType { get; private set; }
 
+		/// <summary>
+		/// Whole planned length of the boost in seconds, including any time added by Extend.
+		/// </summary>
 		public float Duration { get; private set; }
 
 		/// <summary>
 		/// Game time at which the statistic drops the boost; set to minus infinity on removal.
 		/// </summary>
 		public float DeactivationTime { get; set; }
+
+		/// <summary>
+		/// Seconds until the boost runs out: 0 once it is expired or removed, infinity if it never
+		/// runs out.
+		/// </summary>
+		public float RemainingTime
+		{
+			get { return IsExpired ? 0f : DeactivationTime - UnityEngine.Time.time; }
+		}
 
 		public SkillOwner Owner { get; private set; }
 
@@ -72,6 +84,23 @@
 			get { return DeactivationTime <= UnityEngine.Time.time; }
 		}
 
+		/// <summary>
+		/// Makes a running boost last the given number of seconds longer. Returns false and changes
+		/// nothing if the boost is already expired or removed, or if seconds is not above 0.
+		/// </summary>
+		public bool Extend(float seconds)
+		{
+			// The negated comparison also refuses NaN.
+			if (IsExpired || !(seconds > 0f))
+			{
+				return false;
+			}
+
+			Duration += seconds;
+			DeactivationTime += seconds;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return Name + "[" + type + " " + Value + (ValueType == BoostValueType.Percent ? "%" : "") + "]";
